The file table can say whether one file number is free, but it cannot say how many are still free in a range. Anyone who needs to know whether several new files will fit has to probe every number in turn. Let callers ask for the number of free file numbers between two inclusive bounds, with a bad bound clearly distinguishable from a full range.

The table answers questions about one file number at a time. `IsFree` picks a word out of `Table`, masks a single bit and returns a bool. The file operator code builds on that and on `FindFreeFileno`, which hands back one number. Neither tells a caller how much room a range has left, so checking that a batch of files will fit means a loop over `IsFree` outside the class. The bitmap already holds the answer, and this class is the one that knows its layout, so the count belongs here.

I add `CountFree(start, end)` with both bounds inclusive, the convention `FindFreeFileno` already uses. The simplest body would call `IsFree` for every number, and it would be correct. But a set bit means free, so a word that lies wholly inside the range can be counted in one go from its set bits. I take that path when the current number starts a word and at least a whole word remains before `end`, and fall back to `IsFree` for the ragged numbers at either side. That avoids building partial masks for the first and last word, which is where off-by-one mistakes tend to creep in. The bit count itself is a small private helper that clears the lowest set bit until the word is zero; I prefer that to depending on a framework routine that the target runtime may not have.

Take a table where everything is free except number 70. Today `IsFree(70)` gives false and `IsFree(71)` gives true, and a caller interested in 60 to 100 has to ask 41 such questions and add up the answers. With the new method, 60 to 63 are tested singly and give 4, the word covering 64 to 95 gives 31 because one bit is clear, and 96 to 100 give 5, so `CountFree(60, 100)` returns 40. For `CountFree(64, 95)` only the whole-word path runs, and the result is 31.

The return value needs care, because zero is a meaningful answer: it says the range is full. A bound that fails `IsRangeOK` therefore gives -1, so a wrong argument cannot be mistaken for a full range. When `start` is greater than `end` but both are valid, the range is empty and the count is 0. Checking both bounds up front also means the word index never goes past what a valid number can reach, since a whole word is read only when its last number is no greater than `end`.

The method only reads `Table`, so it reflects whatever `SetUsed` and `SetFree` have done to it, and the emulator subclass should get it without any work of its own. `IsFree` and the setters keep their behaviour. A test should pin down a range inside one word, one aligned exactly to a word, one with ragged ends on both sides, a single number with `start` equal to `end`, a reversed range, and a bound of -1 or one past `MAX_FILENO`. Comparing the result with a plain `IsFree` loop over the same range is a good cross-check.

@@ -68,6 +68,33 @@
             int bitindex = fileno % BITWIDTH;
             return ((Table[byteindex] & (1 << bitindex)) != 0);
         }
+
+        /// <summary>
+        /// Counts the free numbers from start to end, both inclusive. Either bound out of range
+        /// gives -1, so that 0 always means no free number; start greater than end gives 0.
+        /// </summary>
+        internal int CountFree(int start, int end)
+        {
+            if (!IsRangeOK(start)) return -1;
+            if (!IsRangeOK(end)) return -1;
+
+            int count = 0;
+            int i = start;
+            while (i <= end)
+            {
+                // A 32-bit word that lies wholly inside the range is counted at once.
+                if (i % BITWIDTH == 0 && BITWIDTH - 1 <= end - i)
+                {
+                    count += CountBits(Table[i / BITWIDTH]);
+                    i += BITWIDTH;
+                    continue;
+                }
+                if (IsFree(i)) count++;
+                i++;
+            }
+            return count;
+        }
+
         internal virtual void SetFree(int fileno)
         {
             if (!IsRangeOK(fileno)) return;
@@ -96,6 +123,18 @@
             return -1;
         }
 
+        private static int CountBits(uint word)
+        {
+            int count = 0;
+            while (word != 0)
+            {
+                // Clears the lowest set bit.
+                word &= word - 1;
+                count++;
+            }
+            return count;
+        }
+
         private bool IsRangeOK(int fileno)
         {
             return (0 <= fileno && !(FileTable.MAX_FILENO < fileno));
